When a player presses Create Room or Join Private Room before the lobby has connected, the press is lost. An error shows briefly, and when the connection arrives a moment later nothing happens, so the player has to guess when to press again. A recent press should be honoured: if the connection comes up within about ten seconds, the room panel last asked for opens by itself and the error goes away at once. The waiting time should be adjustable in the inspector. Closing the room panels, opening the exit panel or joining a room withdraws the wish.

Both open methods check connectedToMasterServer first. While it is false they either return straight away, because isTriggeredErrorMessage is set, or start the error coroutine and return. In neither case is anything kept about what the player wanted. The press produces a message and is then forgotten.

The other half of the gap is ConnectSuccessed, whose whole body is setting connectedToMasterServer to true. It is the one moment when the lobby learns that a refused press could now succeed, and it does nothing with that knowledge. The player gets no sign that the button works now, other than trying it again.

Take a press on Create Room at a Time.time of 5, with the connect event at 8. Today the error Text shows for two seconds, until about 7, and at 8 only the flag changes, so createRoomPanel stays closed until another press. With the new lines the press stores createRoomPanel in requestedPanel and sets requestExpiresAt to 15. At 8 the comparison 8 < 15 holds and the panel opens by itself.

If the connect event comes at 6 instead, there is a second awkwardness. The message is still on screen, and the scene setup gives it the text "Not connected to the server.", which is no longer true. Opening a panel beside that message would look contradictory, so ConnectSuccessed hides it first. HideErrorMessage stops the coroutine, clears isTriggeredErrorMessage and disables the Text, since a stopped coroutine will do none of that later.

The request needs a limit. A panel popping up minutes after a forgotten press would be more irritating than helpful, so I give it a lifetime of ten seconds, exposed as the public field requestLifetime next to the other inspector fields. With the connect event at 16 in the example, 16 < 15 fails, the request is dropped and nothing opens. The comparison is strict, so a lifetime of zero never opens a panel and serves as an off switch.

I considered tying the request to the two seconds of the error message, which would need no deadline at all. That is too short to be useful, as connecting to a server can easily take longer than that. Stretching the message to match would alter how long the error stays up for everyone, and that is not what is wanted. Two separate durations are the honest model: the message is a notice, the request is an intention.

A second coroutine that waits and then clears the request is another option, but it would have to be restarted on every press and stopped on every cancel. Comparing Time.time with a stored deadline needs none of that, because the only moment the answer matters is when the connect event arrives. An expired request may linger in the field for a while, which is harmless: OpenRequestedPanel clears it before looking at the deadline.

Presses during the visible message need care. They are swallowed entirely today, which the comment on isTriggeredErrorMessage states outright. I keep the rule that no second message starts, but the request has to be recorded before that check. If the player presses Create Room at 5 and Join Private Room at 6, the create message stays up until about 7, while requestedPanel becomes joinRoomPanel with a deadline of 16. The last press wins, and only one panel opens. The comment has to change accordingly, because such presses are no longer without effect.

The two open methods carry the same offline block and differ only in the Text they pass. Now that each also has to hand over its panel, I move the shared part into RequestPanel, which takes the panel and the message. The connected path in both methods stays as it is, a direct SetActive(true) on the panel, so a press made while connected behaves exactly as it does now.

Then there is withdrawal. OpenExitPanel is what the Main Menu button calls, and a player who is thinking about leaving should not have a room panel appear in the middle of it, so it drops the request. CloseRoom, wired to the Close button in the room panels, drops it too: a room panel can still be on screen when a press is refused, and closing it says plainly that the player is done. ClosePanel runs on joining a room and hides the canvas. A request surviving that would open a panel under a disabled canvas, ready to surprise the player on return.

Nothing changes for the code that builds the lobby. It assigns the panels and the error Texts and passes the open and close methods as button callbacks, and all of those keep their names and signatures. The new field has a default, so the component works without any extra setup. The header comment says that an early press only shows the error, which stops being the whole story, so it is reworded.

One order matters inside ConnectSuccessed: the flag is set first, then the message is hidden, then the panel opens. Everything there runs in one go, so the player never sees the stale message and the new panel together. If a connect event arrives with no error showing and no request stored, both helpers return at once and the method does only what it does today. A second connect event shortly afterwards cannot reopen a panel the player has closed, because the request is used up the first time.

A test should pin down that a press followed by the connect event within the lifetime activates the right panel and disables the error Text, and that the same sequence past the lifetime leaves the panel inactive. It should cover Create followed by Join during one message, expecting only joinRoomPanel to be active. It should also check that OpenExitPanel, CloseRoom and ClosePanel each prevent the later opening. Setting requestLifetime to a small value keeps the expiry case quick, and setting it to zero checks the off switch.

@@ -1,7 +1,9 @@
 /*
  * Runs the lobby's room menus. The create and join panels open only after a
  * ConnectedToMasterServer event has set connectedToMasterServer; before that, a button press shows
- * the matching error Text for two seconds instead. Further EventManager events drive the rest:
+ * the matching error Text for two seconds and is remembered for requestLifetime seconds. If the
+ * connect event arrives within that time, the error Text is hidden and the panel opens by itself.
+ * Further EventManager events drive the rest:
  * joining a room hides this canvas, the region canvas and the create panel, and BackToLobby shows
  * both canvases again.
  */
@@ -26,20 +28,28 @@
     public Text JoinRoomErrorMessage;
     /// <summary>
     /// Set while an error coroutine is running. Further presses of either button during those two
-    /// seconds do nothing.
+    /// seconds start no second message, but they still replace the remembered request.
     /// </summary>
     private bool isTriggeredErrorMessage;
+    private Coroutine errorRoutine;
+    private Text shownErrorMessage;
+
+    /// <summary>
+    /// How many seconds a press made before the connect event stays valid. Zero turns the
+    /// automatic opening off.
+    /// </summary>
+    public float requestLifetime = 10f;
+    /// <summary>
+    /// The room panel the player last asked for while not connected, or null if there is none.
+    /// </summary>
+    private GameObject requestedPanel;
+    private float requestExpiresAt;
 
     public void OpenCreateRoom()
     {
         if (!connectedToMasterServer)
         {
-            if (isTriggeredErrorMessage)
-            {
-                return;
-            }
-
-            StartCoroutine(displayErrorMessage(CreateRoomErrorMessage));
+            RequestPanel(createRoomPanel, CreateRoomErrorMessage);
             return;
         }
 
@@ -50,12 +60,7 @@
     {
         if (!connectedToMasterServer)
         {
-            if (isTriggeredErrorMessage)
-            {
-                return;
-            }
-
-            StartCoroutine(displayErrorMessage(JoinRoomErrorMessage));
+            RequestPanel(joinRoomPanel, JoinRoomErrorMessage);
             return;
         }
 
@@ -64,6 +69,7 @@
 
     public void OpenExitPanel()
     {
+        requestedPanel = null;
         exitPanel.SetActive(true);
     }
 
@@ -85,14 +91,65 @@
         obj.enabled = false;
     }
 
+    /// <summary>
+    /// Remembers the panel for the connect event and shows the error, unless one is already
+    /// visible. The last press wins.
+    /// </summary>
+    private void RequestPanel(GameObject panel, Text errorMessage)
+    {
+        requestedPanel = panel;
+        requestExpiresAt = Time.time + requestLifetime;
+
+        if (isTriggeredErrorMessage)
+        {
+            return;
+        }
+
+        shownErrorMessage = errorMessage;
+        errorRoutine = StartCoroutine(displayErrorMessage(errorMessage));
+    }
+
+    /// <summary>
+    /// Opens the remembered panel if its request has not expired. The request is used up either way.
+    /// </summary>
+    private void OpenRequestedPanel()
+    {
+        if (requestedPanel == null)
+        {
+            return;
+        }
+
+        GameObject panel = requestedPanel;
+        requestedPanel = null;
+
+        if (Time.time < requestExpiresAt)
+        {
+            panel.SetActive(true);
+        }
+    }
+
+    private void HideErrorMessage()
+    {
+        if (!isTriggeredErrorMessage)
+        {
+            return;
+        }
+
+        StopCoroutine(errorRoutine);
+        isTriggeredErrorMessage = false;
+        shownErrorMessage.enabled = false;
+    }
+
     public void CloseRoom()
     {
+        requestedPanel = null;
         createRoomPanel.SetActive(false);
         joinRoomPanel.SetActive(false);
     }
 
     public void ClosePanel()
     {
+        requestedPanel = null;
         GetComponent<Canvas>().enabled = false;
         regionCanvas.enabled = false;
         createRoomPanel.SetActive(false);
@@ -127,6 +184,8 @@
     private void ConnectSuccessed()
     {
         connectedToMasterServer = true;
+        HideErrorMessage();
+        OpenRequestedPanel();
     }
 
     private void DisconnectedSuccessed()
